The lambda overloads of XMemberPath and YMemberPath keep only the last member name. A series over items with a nested Point, configured with x => x.Point.X, is told to read "X", which the item does not have, so the points are probably lost without any error. The lambda forms should store the whole route from the item to the value, including nested members, fields, array and indexer access, nullable values and casts. Simple one-member lambdas must keep their result. A lambda that cannot be expressed as a path from the item should be refused with an exception.

Both lambda overloads do the same thing today. They hand the expression to ModelMetadata.FromLambdaExpression together with an empty ViewDataDictionary and copy metaData.PropertyName into Model.XMemberPath or Model.YMemberPath. The comment above the x version already admits the consequence: only the last member name survives, so x => x.Point.X stores "X" and not a dotted path.

That is the wrong value for the purpose. ModelMetadata describes one property for display and validation, and its container is tracked separately. A member path has to say how to get from the data item to the number, so the container is the part that matters. With a nested value the stored name points at a member of the item that either does not exist or, worse, exists and means something else.

There is a second gap in the same call. The summaries promise an object indexer, a field name or a property name. As far as I know, MVC fills PropertyName only when the outermost access is a real property, so a lambda ending in a public field or in an indexer is accepted and leaves the path null. The string overload can express those cases, while the typed overload silently cannot.

The obvious shortcut is ExpressionHelper.GetExpressionText from the same MVC library, which does produce dotted names. I decide against it because it is made for form field names. As I recall, it drops a leading segment called Model, so an item with a property of that name loses part of its route, and for an expression it does not understand it returns an empty or partial string instead of failing. Both would exchange one silent wrong path for another.

So I walk the expression myself in a private static ResolveMemberPath, and both overloads assign its result. The walk starts at the body, which is the outermost access, and moves inwards until it reaches the lambda parameter. Each step pushes a piece onto a stack: a member becomes a dot and its name, an index becomes a bracketed value. A stack enumerates the last piece first, which is precisely the order from the item outwards, and the one leading dot is trimmed at the end.

Take x => x.Point.X. Under the present lines PropertyName is "X", and that is what the model gets. Under the new lines the walk pushes ".X", then ".Point", then meets the parameter; the pieces join to ".Point.X" and the model gets "Point.X". For the plain x => x.X the walk pushes only ".X" and the result is "X", the same text as before, so ordinary views are unaffected.

Take x => x.Values[0] where Values is an array. Today that leaves the path null if I am right about PropertyName. Now the index piece is "[0]" and the member piece is ".Values", so the stored path is "Values[0]". A list goes through a get method call instead of an array index node, and I treat both alike. An indexer directly on the item, such as x => x["Price"], gives "[Price]", which fits the object indexer wording in the summaries.

The index itself may be a constant or a captured local variable, so it has to be evaluated. I wrap it in a parameterless lambda, compile it and format the value with the invariant culture, so a server's regional settings cannot leak into the path. The value is taken at the moment of the call, which is what someone writing a loop over indexes expects. If the index depends on the item, compiling fails with an InvalidOperationException, and that is right, because no fixed path exists.

Nullable values deserve their own rule. For a nullable double named X, x => x.X.Value currently stores "Value", a name that belongs to the .NET wrapper and probably never appears in the data sent to the browser. I skip the Value access when its declaring type is a Nullable, so the result is "X", and x => x.Point.Value.X becomes "Point.X" when Point is a nullable struct. An ordinary property called Value on someone's own class keeps its place, because the check looks at the declaring type and not only at the name.

Casts are transparent in the same way. A cast changes the type seen by the compiler but not where the value lives, so Convert, ConvertChecked and TypeAs simply continue with their operand. An outermost cast such as x => (double)x.Amount is, I believe, rejected by MVC at present; it now gives "Amount". The chart then reads the stored value without that cast applied.

Everything else must fail loudly. Arithmetic, ordinary method calls, static members and members of a captured object do not describe a route from the item, so the helper throws InvalidOperationException, which I believe is also the type MVC uses for expressions it refuses. Some of these change for callers: x => x.GetPoint().X passes today as "X", because only the last access counts, and will now be refused. A null expression gives an ArgumentNullException. The identity lambda x => x finds no pieces and returns null; since there is no property to name, I expect that is also what is stored today.

What callers notice is therefore the text for nested, field, indexer and nullable lambdas, the newly accepted casts, and the exception for lambdas that start anywhere but the item or pass through a method call. The summaries say the path also serves as the axis label in the legend, so such a label may change from "X" to "Point.X". ScatterSeries, ScatterLineSeries and ScatterSplineSeries all derive from ScatterBase, so they gain this together and their declarations need no attention. I keep both public signatures, and the string overloads still store exactly what they are given.

One thing still has to be checked outside this class: that the client chart follows dotted and bracketed paths for the data shape it receives. The indexer wording suggests that at least part of that notation is expected, and the old value for nested items would not be useful in any case. A view that must send some other notation can still use the string overload, so I describe the notation in the documentation comments there and on the class instead of leaving people to discover it.

Tests should pin the stored strings through the model: "X" for a plain property, the same for a public field, "Point.X" for a nested one, "Values[0]" for an array and for a list with a captured index, "[Price]" for an item indexer, and "X" for both the nullable Value access and a cast. A class with its own Value property must keep "Value", and a route through a property named Model must survive whole. Finally, a sum of two members, a method call in the middle and a captured object's member should each raise InvalidOperationException, with the y overload checked as well as the x overload.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 
@@ -10,6 +14,11 @@
     /// The Series class is the common abstract base class for all Series-derived classes in the system.
     ///
     /// </summary>
+    /// <remarks>
+    /// The x and y member paths lead from one data item to the plotted value. Nested members are
+    /// separated by dots and indexes are put in brackets, for example "Point.X" or "Values[0]".
+    /// The lambda overloads of XMemberPath and YMemberPath produce this notation.
+    /// </remarks>
     /// <typeparam name="T">
     /// The type of the item source.
     /// </typeparam>
@@ -49,13 +58,16 @@
         /// <summary>
         /// Gets or sets the member path from which the x data for the plotted points should be obtained. Also used as the label for the x axis in the legend. Can be either an object indexer, a field name or a property name.
         /// </summary>
+        /// <remarks>
+        /// The path is passed on unchanged. Use the lambda overload to have a nested path such as "Point.X" built from the item type.
+        /// </remarks>
 		/// <param name="xMemberPath">
 		/// The string representation of the desired value for this option.
 		/// </param>
         public A XMemberPath(string xMemberPath)
         {
             // This method and the expression overload write the same property, so the later call
-            // wins.
+            // wins. The text is stored as given here; only the expression overload builds a path.
             Model.XMemberPath = xMemberPath;
             return (A)this;
         }
@@ -63,11 +75,15 @@
         /// <summary>
         /// Gets or sets the member path from which the y data for the plotted points should be obtained. Also used as the label for the y axis in the legend. Can be either an object indexer, a field name or a property name.
         /// </summary>
+        /// <remarks>
+        /// The path is passed on unchanged. Use the lambda overload to have a nested path such as "Point.Y" built from the item type.
+        /// </remarks>
 		/// <param name="yMemberPath">
 		/// The string representation of the desired value for this option.
 		/// </param>
         public A YMemberPath(string yMemberPath)
         {
+            // Stored as given, and shared with the expression overload, as for XMemberPath.
             Model.YMemberPath = yMemberPath;
             return (A)this;
         }
@@ -181,13 +197,17 @@
         /// <summary>
         /// Gets or sets the member path from which the x data for the plotted points should be obtained. Also used as the label for the x axis in the legend. Can be either an object indexer, a field name or a property name.
         /// </summary>
+        /// <param name="expr">
+        /// A lambda expression that leads from the item to the x value. Nested members, indexers and casts are allowed.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The expression does not describe a path that starts at the item.
+        /// </exception>
         public A XMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-            // ModelMetadata yields only the last member name, so x => x.Point.X stores "X", not a
-            // dotted path. An empty ViewDataDictionary is enough because no data is read. Null or
-            // unsupported expressions make MVC throw.
-            var metaData = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-            Model.XMemberPath = metaData.PropertyName;
+            // The whole route is stored, so x => x.Point.X gives "Point.X". No item is read. Null
+            // or unsupported expressions throw before the model changes.
+            Model.XMemberPath = ResolveMemberPath(expr);
             
             // Going through object gives the same run-time-checked cast as the direct (A)this used
             // elsewhere.
@@ -196,15 +216,117 @@
         /// <summary>
         /// Gets or sets the member path from which the y data for the plotted points should be obtained. Also used as the label for the y axis in the legend. Can be either an object indexer, a field name or a property name.
         /// </summary>
+        /// <param name="expr">
+        /// A lambda expression that leads from the item to the y value. Nested members, indexers and casts are allowed.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The expression does not describe a path that starts at the item.
+        /// </exception>
         public A YMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
-            // The same rule as XMemberPath applies: final member name only, and any later string
-            // call overwrites it.
-            var metaData = ModelMetadata.FromLambdaExpression(expr, new ViewDataDictionary<T>());
-            Model.YMemberPath = metaData.PropertyName;
+            // The same rule as XMemberPath applies: the whole route is stored, and any later
+            // string call overwrites it.
+            Model.YMemberPath = ResolveMemberPath(expr);
             
             return (A)(object)this;
         }
         #endregion //MemberPath Expressions
+
+        #region MemberPath Resolution
+
+        /// <summary>
+        /// Translates a lambda expression into the path from the item to the selected value.
+        /// </summary>
+        private static string ResolveMemberPath(LambdaExpression expr)
+        {
+            if (expr == null)
+            {
+                throw new ArgumentNullException("expr");
+            }
+
+            // The walk goes from the outermost access inwards to the item. The stack hands the
+            // parts back in the opposite order, which is the order of the path.
+            Stack<string> parts = new Stack<string>();
+            Expression current = expr.Body;
+            while (current.NodeType != ExpressionType.Parameter)
+            {
+                current = CollectPathPart(current, parts);
+            }
+
+            // x => x selects the item itself, for which there is no member to name.
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return String.Concat(parts.ToArray()).TrimStart('.');
+        }
+
+        /// <summary>
+        /// Adds the path part for one expression node, if it has any, and returns the node it is applied to.
+        /// </summary>
+        private static Expression CollectPathPart(Expression current, Stack<string> parts)
+        {
+            switch (current.NodeType)
+            {
+                case ExpressionType.MemberAccess:
+                    MemberExpression access = (MemberExpression)current;
+                    // A static member has no owner and so cannot be reached from the item.
+                    if (access.Expression == null)
+                    {
+                        break;
+                    }
+                    if (!IsNullableValue(access.Member))
+                    {
+                        parts.Push("." + access.Member.Name);
+                    }
+                    return access.Expression;
+
+                case ExpressionType.ArrayIndex:
+                    BinaryExpression arrayIndex = (BinaryExpression)current;
+                    parts.Push(FormatIndex(arrayIndex.Right));
+                    return arrayIndex.Left;
+
+                case ExpressionType.Call:
+                    MethodCallExpression call = (MethodCallExpression)current;
+                    if (!IsSingleArgumentIndexer(call))
+                    {
+                        break;
+                    }
+                    parts.Push(FormatIndex(call.Arguments[0]));
+                    return call.Object;
+
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                    // A cast does not change where the value is found.
+                    return ((UnaryExpression)current).Operand;
+            }
+
+            throw new InvalidOperationException("A member path can be built only from fields, properties, array indexes, single-argument indexers and casts that start at the item.");
+        }
+
+        // Nullable<T>.Value belongs to the wrapper, not to the data, so it is left out of the path.
+        private static bool IsNullableValue(MemberInfo member)
+        {
+            return member.Name == "Value" && Nullable.GetUnderlyingType(member.DeclaringType) != null;
+        }
+
+        private static bool IsSingleArgumentIndexer(MethodCallExpression call)
+        {
+            return call.Object != null
+                && call.Arguments.Count == 1
+                && call.Method.DeclaringType.GetDefaultMembers()
+                    .OfType<PropertyInfo>()
+                    .Any(property => property.GetGetMethod() == call.Method);
+        }
+
+        // The index may be a constant or a captured variable, so it is evaluated now. An index that
+        // depends on the item makes Compile throw InvalidOperationException.
+        private static string FormatIndex(Expression index)
+        {
+            Func<object> evaluate = Expression.Lambda<Func<object>>(Expression.Convert(index, typeof(object))).Compile();
+            return "[" + Convert.ToString(evaluate(), CultureInfo.InvariantCulture) + "]";
+        }
+        #endregion //MemberPath Resolution
     }
 }
